The archive context can write and read documents, but it has no way to take them away again. A document cannot be removed with its whole history, and its version tables only ever grow: every write adds description, content and extension version rows, and nothing lets an operator drop old versions. Removing a document outright, and trimming its history to the versions newer than a given one or to the newest few, should both be possible here. The versions that remain must load exactly as they do today, and the current version must never be lost.

Today the context knows one kind of deletion. DeleteRows removes every row of a document from one table, whatever its version. WriteTopLayer uses it to clear Ext, Cont and Desc before it writes the new current rows. Nothing ever deletes from DescV, ContV or ExtV. WriteDocument adds a DescV row for each new version, and it adds content and extension version rows for whatever is not already open. Before adding those, CloseVersionRows sets LASTDOCVER on the rows the new version drops. So the version tables keep growing for as long as the document lives, and there is no call that removes a document at all.

A caller could put together a removal from DeleteRows today. It would have to know all six table names and the right order, children before descriptions. For trimming history DeleteRows is no help, because it cannot narrow the delete beyond DOCID. Trimming needs conditions that follow the same validity ranges that ValidIn reads.

The key point is how a content or extension version row relates to document versions. ValidIn matches a row for version v when DOCVER <= v and LASTDOCVER is null or >= v. A row is needed by some version from keepFrom onwards only if its range reaches keepFrom. That means LASTDOCVER is null or LASTDOCVER >= keepFrom. So the rows that can safely go are exactly those with a non-null LASTDOCVER below keepFrom. Rows that started before keepFrom but are still valid in it must stay untouched, including their old DOCVER. If I moved their DOCVER up to keepFrom I would rewrite stored data without any gain, since ValidIn already matches them.

Here is an example. A document has versions 1 to 5 in DescV. ContV holds A (DOCVER 1, LASTDOCVER null), B (DOCVER 2, LASTDOCVER 4), C (DOCVER 5, null) and D (DOCVER 1, LASTDOCVER 2). Trimming with keepFrom 3 deletes the DescV rows for versions 1 and 2. It deletes D, because its range ends at 2. It keeps A, B and C. Loading version 3 afterwards still gives A and B, and version 5 still gives A and C, the same as before. Loading version 2 with LoadDocument then returns null, because its DescV row is gone. That is the normal answer for a version that does not exist. Today none of this can be done, and all four rows and all five DescV rows stay for good.

To express that condition I add a static helper next to ValidIn, built the same way. It adds a DOCVER parameter and returns " AND LASTDOCVER IS NOT NULL AND LASTDOCVER < " followed by the placeholder. The DescV delete uses its own " AND DOCVER < " condition. To run both kinds of delete I give DeleteRows an overload that takes a function. The function receives the command, adds its own parameters and returns the extra text. The existing two-argument DeleteRows stays internal with the same signature and the same effect, and it forwards with no condition, so WriteTopLayer and any outside user keep working. The DOCID parameter is added before the condition runs, because C# evaluates the concatenation from left to right. So the two parameters on one command, DOCID and DOCVER, never collide.

I considered a different approach: loading every version with LoadVersions and deciding in memory which rows to drop. It would build full document objects and read every content and extension only to throw them away. It would also need the row keys back, and ReadDocRow does not expose them. Set-based deletes inside the context's transaction are simpler and match how CloseVersionRows already works directly on the tables.

For the removal side I need two small reads. One reads the stored version numbers from DescV, oldest first, without building documents. The other reads the DOCVER of the current Desc row, or null when there is none. Both are useful on their own, so they go into the reading region. The version-number read also gives the count of dropped versions that the trimming call returns.

DeleteDocument first checks that either the Desc row or any DescV row exists, and returns false when neither does. Otherwise it deletes Ext, Cont, Desc, ExtV, ContV and DescV in that order, children before descriptions just as WriteTopLayer does, and returns true. Every statement runs on the context's shared transaction. So nothing is final before Commit, and Dispose without Commit still rolls everything back.

PruneVersions requires a current row. A document without one gets a NorneniaArgumentException in the same style FindDocuments uses for unknown properties. A keepFrom above the current version is refused the same way. That is what guarantees the current version always survives, because its DescV row has DOCVER equal to the current version, and that is not below keepFrom. A keepFrom of 0 or less matches nothing and returns 0. A keepFrom equal to the current version leaves only the current version and the rows still open or ending at or after it.

People usually think of history as "keep the last n versions" rather than "keep from version x". So a second entry point takes a count and maps it to keepFrom through the stored version numbers. With versions 1 to 5 and a count of 2, it picks the element at index 3, which is version 4, so versions 4 and 5 stay. With no more than n versions stored, it drops nothing and returns 0. A count below 1 is refused, since it would ask to remove the current version.

The check-out table named by CheckOutTableName is left alone. Its layout is not described here, and the caller probably releases a check-out before it removes a document. The comments need to follow the new behaviour. The file header and the class summary now say the context also removes documents and trims history. LoadVersions now returns every version still stored rather than every version ever written. The DeleteRows comment has to describe the optional condition.

A test should write a document through several versions in which contents are added and dropped, and record what LoadVersions returns. It should then trim with a middle keepFrom and check three things: every remaining version loads with the same contents, the older versions load as null, and the return value equals the number of DescV rows that went. Further tests should check that trimming with a count keeps exactly the newest versions, and that a keepFrom above the current version throws with nothing deleted. A last test should check that DeleteDocument on a missing id returns false, and that after DeleteDocument and Commit both LoadDocument and LoadVersions find nothing.

@@ -5,6 +5,9 @@
  * session turns rows into document objects. WriteDocument replaces a document's current rows and
  * keeps the version tables in step: content and extension version rows carry the range of document
  * versions they are valid in, DOCVER to LASTDOCVER, and a null LASTDOCVER marks a row still open.
+ * DeleteDocument removes a document from all six tables. PruneVersions and KeepNewestVersions drop
+ * older versions: their DescV rows go, and so do the content and extension version rows whose range
+ * ends before the oldest version kept, so every remaining version still loads as it did.
  * Commit ends the running transaction and starts the next one. Dispose releases the transaction
  * and connection.
  */
@@ -23,8 +26,9 @@
         public partial class NorneniaArchiveConnection
         {
             /// <summary>
-            /// One archive unit's tables on one database connection and transaction: reads and writes
-            /// documents (Desc/Cont/Ext hold the current version, DescV/ContV/ExtV every version).
+            /// One archive unit's tables on one database connection and transaction: reads, writes and
+            /// removes documents (Desc/Cont/Ext hold the current version, DescV/ContV/ExtV every stored
+            /// version).
             /// </summary>
             internal sealed class ArchiveContext : IDisposable
             {
@@ -253,6 +257,16 @@
                     doc.ContentsEx.ClearRemoved();
                 }
 
+                /// <summary>Version rows of contents and extensions whose range ends before the given document version.</summary>
+                static string EndedBefore(NorneniaDBCommand cmd, int version)
+                {
+                    string v = cmd.AddParameterIn("DOCVER", DbType.Int32, version);
+                    // With version 3, a row with LASTDOCVER 2 matches. A row with LASTDOCVER 3 or
+                    // no LASTDOCVER does not, whatever its DOCVER, because it is still valid in
+                    // version 3.
+                    return " AND LASTDOCVER IS NOT NULL AND LASTDOCVER < " + v;
+                }
+
                 /// <summary>Version rows of contents and extensions hold the document versions they are valid in: DOCVER to LASTDOCVER (open while current).</summary>
                 static string ValidIn(NorneniaDBCommand cmd, int version)
                 {
@@ -263,7 +277,7 @@
                     return " AND DOCVER <= " + v + " AND (LASTDOCVER IS NULL OR LASTDOCVER >= " + v + ")";
                 }
 
-                /// <summary>Every stored version of the document, oldest first.</summary>
+                /// <summary>Every version of the document still stored in DescV, oldest first.</summary>
                 internal List<InternalDoc> LoadVersions(string docId, bool withContents)
                 {
                     var docs = new List<InternalDoc>();
@@ -281,6 +295,32 @@
                         foreach (var doc in docs)
                             LoadContents(doc, false);
                     return docs;
+                }
+
+                /// <summary>The version numbers stored in DescV for the document, oldest first; empty when it has none.</summary>
+                internal List<int> LoadVersionNumbers(string docId)
+                {
+                    var numbers = new List<int>();
+                    using (var cmd = CreateCommand())
+                    {
+                        // Only DOCVER is read, so no document objects are built.
+                        cmd.CommandText = "SELECT DOCVER FROM " + Tables.DescV + " WHERE DOCID = " + cmd.AddParameterIn("DOCID", DbType.AnsiString, docId) + " ORDER BY DOCVER";
+                        using (var reader = cmd.ExecuteReader())
+                            while (reader.Read())
+                                numbers.Add(ConvertValue<int>(reader, 0));
+                    }
+                    return numbers;
+                }
+
+                /// <summary>The version held in Desc, or null when the document has no current row.</summary>
+                internal int? LoadCurrentVersion(string docId)
+                {
+                    using (var cmd = CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT DOCVER FROM " + Tables.Desc + " WHERE DOCID = " + cmd.AddParameterIn("DOCID", DbType.AnsiString, docId);
+                        using (var reader = cmd.ExecuteReader())
+                            return reader.Read() ? ConvertValue<int>(reader, 0) : (int?)null;
+                    }
                 }
 
                 /// <summary>Ids of the documents whose properties match all conditions (current versions, or every version).</summary>
@@ -382,13 +422,20 @@
                     }
                 }
 
-                internal void DeleteRows(string table, string docId)
-                {
-                    using (var cmd = CreateCommand())
-                    {
-                        // Deletes every row of the document in the given table, whatever its
-                        // version.
-                        cmd.CommandText = "DELETE FROM " + table + " WHERE DOCID = " + cmd.AddParameterIn("DOCID", DbType.AnsiString, docId);
+                internal void DeleteRows(string table, string docId) => DeleteRows(table, docId, null);
+
+                /// <summary>
+                /// Deletes the rows of the document in the table that also meet the condition the
+                /// function appends; a null function deletes them all.
+                /// </summary>
+                void DeleteRows(string table, string docId, Func<NorneniaDBCommand, string> condition)
+                {
+                    using (var cmd = CreateCommand())
+                    {
+                        // Without a condition every row of the document in the given table goes,
+                        // whatever its version. The condition adds its own parameters to the same
+                        // command, after DOCID.
+                        cmd.CommandText = "DELETE FROM " + table + " WHERE DOCID = " + cmd.AddParameterIn("DOCID", DbType.AnsiString, docId) + (condition?.Invoke(cmd) ?? "");
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -499,6 +546,69 @@
                 }
 
                 #endregion
+
+                #region removing
+
+                /// <summary>
+                /// Removes the document with every version: its rows in Desc, Cont and Ext and in DescV,
+                /// ContV and ExtV. Returns false, with nothing deleted, when no table holds the document.
+                /// </summary>
+                internal bool DeleteDocument(string docId)
+                {
+                    // A document that was never written, or was already removed, leaves nothing to
+                    // do.
+                    if (LoadCurrentVersion(docId) == null && LoadVersionNumbers(docId).Count == 0)
+                        return false;
+                    // Children go before their descriptions, current tables before version tables.
+                    // All deletes run in the context's transaction, so nothing is final before
+                    // Commit.
+                    foreach (string table in new[] { Tables.Ext, Tables.Cont, Tables.Desc, Tables.ExtV, Tables.ContV, Tables.DescV })
+                        DeleteRows(table, docId);
+                    return true;
+                }
+
+                /// <summary>
+                /// Drops the stored versions of the document older than keepFrom and returns how many
+                /// were dropped. Content and extension version rows go only when their range ends
+                /// before keepFrom; rows still valid in keepFrom or later stay as they are.
+                /// </summary>
+                internal int PruneVersions(string docId, int keepFrom)
+                {
+                    int? current = LoadCurrentVersion(docId);
+                    if (current == null)
+                        throw new NorneniaArgumentException(nameof(docId), LangString.CreateOwnRes("The document {0} does not exist", docId));
+                    // The current version always stays, so keepFrom may be at most the current
+                    // version.
+                    if (keepFrom > current.Value)
+                        throw new NorneniaArgumentException(nameof(keepFrom), LangString.CreateOwnRes("The version {0} is newer than the current version of the document", keepFrom));
+                    int dropped = LoadVersionNumbers(docId).Count(v => v < keepFrom);
+                    // Take keepFrom 3 and content rows A (DOCVER 1, open), B (DOCVER 2,
+                    // LASTDOCVER 4) and D (DOCVER 1, LASTDOCVER 2). Only D goes; A and B still
+                    // match version 3 in ValidIn. DescV loses versions 1 and 2.
+                    DeleteRows(Tables.ExtV, docId, cmd => EndedBefore(cmd, keepFrom));
+                    DeleteRows(Tables.ContV, docId, cmd => EndedBefore(cmd, keepFrom));
+                    DeleteRows(Tables.DescV, docId, cmd => " AND DOCVER < " + cmd.AddParameterIn("DOCVER", DbType.Int32, keepFrom));
+                    return dropped;
+                }
+
+                /// <summary>
+                /// Keeps the newest count stored versions of the document and drops the older ones
+                /// through PruneVersions. A count below 1 is refused, since the current version
+                /// always stays.
+                /// </summary>
+                internal int KeepNewestVersions(string docId, int count)
+                {
+                    if (count < 1)
+                        throw new NorneniaArgumentException(nameof(count), LangString.CreateOwnRes("At least one version must be kept, not {0}", count));
+                    var numbers = LoadVersionNumbers(docId);
+                    // With versions 1 to 5 stored and count 2, versions 4 and 5 stay and 1 to 3
+                    // go. With no more than count versions stored nothing is dropped.
+                    if (numbers.Count <= count)
+                        return 0;
+                    return PruneVersions(docId, numbers[numbers.Count - count]);
+                }
+
+                #endregion
             }
         }
     }
